Short on-screen labels are sometimes lost because a small region gets only one chance to be read. ReadBlockTextAsync enlarges the crop into hard 3x3 blocks and runs text recognition once. If that comes back empty or as an unknown one- or two-character string, the method gives up, even though a cleaner rendering of the same pixels might be legible. Give such regions a second reading from a smoother, higher-contrast enlargement before returning null. Labels that are read today must come back unchanged and without extra recognition work, and readings of three or more characters must stay rejected after a single pass.

ReadBlockTextAsync is the path that re-reads a small piece of the frame when a short label is wanted from it. It pads the region, enlarges it three times, hands the result to frameSource.RecognizeText and cleans up the returned text. Everything then hangs on that single answer: an empty string returns null at once, and three or more characters are never accepted. The checks in between probably let through only particular one- and two-character strings.

The weak point is the picture that recognition receives. Each target pixel takes its colour from source column left + x / 3 and row top + y / 3, so every source pixel becomes a flat 3x3 square. The crop has more pixels but no softer shapes: a curve or diagonal turns into a staircase three pixels high. On a glyph only a few pixels wide, those steps are a large part of what the recognizer sees, and low contrast against the game picture makes it worse.

A small case with numbers shows the difference. Take the first two source pixels of a row, with a blue value of 30 and then 210, and a third pixel of 210 after them. The present loop writes 30, 30, 30, 210, 210, 210 into the first six target columns. A bilinear sampler with aligned pixel centres gives 30, 30, 90, 150, 210, 210 for the same columns, so the edge becomes a ramp instead of a cliff. Raising contrast afterwards steepens the ramp without bringing the blocks back.

I could simply replace the blocky enlargement with the smooth one. I decide against it because it changes the input for every label that already reads correctly, and I have no basis for claiming that none of them would get worse. Keeping the first reading exactly as it is and adding a second only where the first yields nothing means the new behaviour can turn a null into a label, but never one label into another.

The next question is when a second reading is worth its price, since recognition is by far the most expensive step here. Retrying whenever no label comes out is the simplest rule, but it would also retry regions that clearly hold ordinary words. A reading such as JUMP is not a failed attempt at a short label; it is a good reading of something else. So I stop after the first pass when the text is longer than two characters, and retry only for empty, one-character or two-character text that matches nothing.

That rule needs both the cleaned text and the outcome of matching, and today both live in one straight run of statements. I therefore separate the two concerns. RecognizeShortLabelAsync runs recognition on a packed buffer and returns the trimmed, upper-cased text with the same looked-up string removed. MatchShortLabel takes that text and returns the label or null. The matching rules themselves stay where they stand and now serve both readings, so the two cannot drift apart in what they accept.

Following two inputs through makes the difference concrete. If the blocky crop comes back as an empty string, the present code returns null immediately. With the change the text has length 0, MatchShortLabel gives null, and the smooth crop is read; a known label there is returned, and anything else still ends in null. If the blocky crop comes back as JUMP, the length is 4, so the method returns null after one recognition call, exactly as it does now.

The smooth sampler has to cover the same area and produce the same size as the blocky one, otherwise the width, height and stride passed along would be wrong. The factor 3 currently appears four times as a bare literal, and a second enlargement would spread it further. I give it one name, LabelUpscaleFactor, used by both. For the example in the method's summary, a region at X=3 with Width=20 in a frame at least 32 wide, the crop is 32 pixels wide, so both buffers are 96 pixels wide with a stride of 384 bytes.

At the borders of the crop the sampler must not reach outside. For target column 0 the aligned position is about -0.33, which clamps to 0; for column 95 of that 96-pixel row it is about 31.33, which clamps to 31, the last crop column. The right-hand neighbour is limited to the last column too, and rows work the same way. So the blend never draws in pixels from beyond the padded region, and the outermost columns simply repeat the edge value.

The present loop also leaves pixels at zero when their source bytes would lie past the end of the array, and forces alpha to 255 on the rest. I keep both rules. In the smooth version the highest index touched is the one for the lower right neighbour, so checking that one covers all four samples. The only nuance is that a target pixel whose blend would need a missing neighbour is left blank as well, which matters only if the pixel array is shorter than its dimensions suggest.

For contrast I use TextImageProcessor.NormalizeContrast with a separate destination buffer and the strength that the rectified crop uses, 0.55f. Inventing another value for this path would be guesswork, and sharing one keeps the two kinds of crop comparable. Whether a stronger setting helps on very small glyphs still has to be checked against real captures, but nothing in the structure depends on the number.

The caller in the recognition part of the class awaits this method and stores the result as its repaired text. The signature and the meaning of null do not change, so that call still compiles and behaves the same for a label found on the first pass. What it can notice is a label where it used to get null, and a longer wait for regions that fail the first reading. Cancellation still works as before, because the same token goes into both recognition calls.

Tests should pin the number of recognition calls as much as the return values. With a fake source that returns a known label first, I expect that label and exactly one call. With an empty first answer and a known label second, I expect the label and two calls, the second with the same width, height and stride but different pixels. With two unusable short answers I expect null after two calls, and with JUMP first, null after one.

The sampler deserves its own check on pixel values: the 30 to 210 edge should come out as the ramp worked out above, and a flat-coloured region should stay flat, including its outer columns and rows. Finally, the summary on the method describes only the padding today, so I extend it to say that a region may cost two recognition passes and when. That cost is the one thing a later reader could easily overlook.

@@ -19,6 +19,10 @@
 
 public sealed partial class SurfaceTracker : IDisposable
 {
+    // Enlargement of small label crops before OCR. Both upscales in this file use it, so their
+    // buffers always have the same dimensions.
+    private const int LabelUpscaleFactor = 3;
+
     public async Task<IReadOnlyList<ScreenSurface>> DetectSurfacesAsync(FrameSnapshot frame, bool allowMerge, CancellationToken cancellationToken)
     {
         // Incremented atomically, so concurrent passes get distinct ids. Every surface built in
@@ -105,6 +109,9 @@
     /// <summary>
     /// Pads the region by 6 px on each side and clamps the result to the frame. For example, a
     /// region at X=3 with Width=20 gives left=0 and a crop width of min(frame.Width, 32).
+    /// The crop is first read as a blocky upscale. When that reading has at most two characters
+    /// and matches no known label, a smooth, contrast-raised upscale of the same crop is read as
+    /// well, so one region can cost two OCR passes.
     /// </summary>
     private async Task<string> ReadBlockTextAsync(FrameSnapshot frame, PixelRect region, CancellationToken cancellationToken)
     {
@@ -118,20 +125,20 @@
 
         // Nearest-neighbour 3x upscale: each source pixel fills a 3x3 block. For example, target
         // column x=7 reads source column left+2, because 7/3 is 2.
-        int scaledWidth = cropWidth * 3;
-        int scaledHeight = cropHeight * 3;
+        int scaledWidth = cropWidth * LabelUpscaleFactor;
+        int scaledHeight = cropHeight * LabelUpscaleFactor;
         int scaledStride = scaledWidth * 4;
         byte[] scaled = new byte[scaledStride * scaledHeight];
         byte[] source = frame.BgraPixels;
         for (int y = 0; y < scaledHeight; y++)
         {
-            int sourceRow = (top + y / 3) * frame.Stride;
+            int sourceRow = (top + y / LabelUpscaleFactor) * frame.Stride;
             int targetRow = y * scaledStride;
             for (int x = 0; x < scaledWidth; x++)
             {
                 // Shifting by 2 multiplies by the 4 bytes per pixel. The source index uses the
                 // frame's stride, while the target uses the packed stride.
-                int sourceIndex = sourceRow + ((left + x / 3) << 2);
+                int sourceIndex = sourceRow + ((left + x / LabelUpscaleFactor) << 2);
                 int targetIndex = targetRow + (x << 2);
                 // Pixels whose source bytes would fall past the end of the array are left as
                 // zeros. Copied pixels have their alpha forced to 255.
@@ -145,10 +152,38 @@
             }
         }
 
-        OcrResult result = await this.frameSource.RecognizeText((ReadOnlyMemory<byte>) scaled, scaledWidth, scaledHeight, scaledStride, HashHelper.LookupString(3983, 100809, 12, -1085911113), cancellationToken).ConfigureAwait(false);
+        string text = await this.RecognizeShortLabelAsync(scaled, scaledWidth, scaledHeight, cancellationToken).ConfigureAwait(false);
+        string label = MatchShortLabel(text);
+        // Three or more characters are a clear reading of something that is not a short label, so
+        // only empty or unknown short readings are worth a second OCR pass.
+        if (label != null || text.Length > 2)
+            return label;
+
+        byte[] smooth = UpscaleRegionSmooth(frame, left, top, cropWidth, cropHeight);
+        byte[] enhanced = new byte[smooth.Length];
+        // The contrast strength is the one used for the rectified crop.
+        TextImageProcessor.NormalizeContrast((ReadOnlySpan<byte>) smooth, scaledWidth, scaledHeight, scaledStride, (Span<byte>) enhanced, 0.55f);
+        string retryText = await this.RecognizeShortLabelAsync(enhanced, scaledWidth, scaledHeight, cancellationToken).ConfigureAwait(false);
+        return MatchShortLabel(retryText);
+    }
+
+    /// <summary>
+    /// Runs OCR on pixels packed at width * 4 bytes per row and returns the cleaned text, which is
+    /// empty rather than null when nothing was read.
+    /// </summary>
+    private async Task<string> RecognizeShortLabelAsync(byte[] pixels, int width, int height, CancellationToken cancellationToken)
+    {
+        OcrResult result = await this.frameSource.RecognizeText((ReadOnlyMemory<byte>) pixels, width, height, width * 4, HashHelper.LookupString(3983, 100809, 12, -1085911113), cancellationToken).ConfigureAwait(false);
         // The text is trimmed, upper-cased with the invariant culture, and every occurrence of one
         // looked-up string is removed before matching.
-        string text = (result.FullText ?? string.Empty).Trim().ToUpperInvariant().Replace(HashHelper.LookupString(495, 10991, 1, -706265577), string.Empty);
+        return (result.FullText ?? string.Empty).Trim().ToUpperInvariant().Replace(HashHelper.LookupString(495, 10991, 1, -706265577), string.Empty);
+    }
+
+    /// <summary>
+    /// Maps cleaned OCR text to a known short label, or returns null when it is not one.
+    /// </summary>
+    private static string MatchShortLabel(string text)
+    {
         if (text.Length == 0)
             return null;
 
@@ -217,6 +252,51 @@
     }
 
     /// <summary>
+    /// Enlarges a crop of the frame by LabelUpscaleFactor with bilinear blending and returns it
+    /// packed at 4 bytes per pixel. Samples are clamped to the crop, so nothing outside it is read.
+    /// </summary>
+    private static byte[] UpscaleRegionSmooth(FrameSnapshot frame, int left, int top, int cropWidth, int cropHeight)
+    {
+        int scaledWidth = cropWidth * LabelUpscaleFactor;
+        int scaledHeight = cropHeight * LabelUpscaleFactor;
+        byte[] scaled = new byte[scaledWidth * 4 * scaledHeight];
+        byte[] source = frame.BgraPixels;
+        for (int y = 0; y < scaledHeight; y++)
+        {
+            // The half-pixel offsets align pixel centres, so the image does not shift.
+            float sourceY = Math.Clamp((y + 0.5f) / LabelUpscaleFactor - 0.5f, 0f, cropHeight - 1);
+            int y0 = (int) sourceY;
+            int y1 = Math.Min(y0 + 1, cropHeight - 1);
+            float weightY = sourceY - y0;
+            int upperRow = (top + y0) * frame.Stride;
+            int lowerRow = (top + y1) * frame.Stride;
+            for (int x = 0; x < scaledWidth; x++)
+            {
+                float sourceX = Math.Clamp((x + 0.5f) / LabelUpscaleFactor - 0.5f, 0f, cropWidth - 1);
+                int x0 = (int) sourceX;
+                int x1 = Math.Min(x0 + 1, cropWidth - 1);
+                float weightX = sourceX - x0;
+                int leftOffset = (left + x0) << 2;
+                int rightOffset = (left + x1) << 2;
+                // The lower right sample has the highest index. If it falls past the end of the
+                // array, the target pixel is left as zeros.
+                if (lowerRow + rightOffset + 2 >= source.Length)
+                    continue;
+
+                int targetIndex = (y * scaledWidth + x) << 2;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    float upper = source[upperRow + leftOffset + channel] * (1f - weightX) + source[upperRow + rightOffset + channel] * weightX;
+                    float lower = source[lowerRow + leftOffset + channel] * (1f - weightX) + source[lowerRow + rightOffset + channel] * weightX;
+                    scaled[targetIndex + channel] = (byte) (upper * (1f - weightY) + lower * weightY + 0.5f);
+                }
+                scaled[targetIndex + 3] = (byte) 255;
+            }
+        }
+        return scaled;
+    }
+
+    /// <summary>
     /// Expects pixels packed at region.Width * 4 bytes per row. The array may be longer than that,
     /// because only the leading region-sized slice is passed to the block builder.
     /// </summary>
